Paging through products takes two separate calls today: one for the rows and one for the count. The caller has to repeat the same four filters in both and turn a page number into a zero-based start row. Every caller also has to work out the number of pages itself. This is easy to get wrong when the filters drift apart or the offset is off by one.

I want a single query that takes a 1-based page number and a page size. It should return that page together with the total number of matching products and the number of pages. Requests past the last page should behave like a query that matches nothing. The existing paged and count queries must keep working unchanged.

The product facade forwards each call to a fresh DispatcherProdutos. For paging it offers ConsultarProduto_ListaPaginada, which takes four filters plus pStartRow and pMaxRows. It also offers ConsultarProduto_QtdListaPaginada, which takes the same four filters and returns a total. The comment on the paged query already tells callers to pair the two with the same filters. That is the weak spot. Nothing enforces the pairing, and any caller that shows "page X of Y" has to pass the filters twice, convert a page number into pStartRow and divide the count into pages by hand.

From the way the paged query is used elsewhere, pStartRow is a zero-based offset. With a page size of 2, the first page starts at 0 and the second at 2. The count for a filter matching three products is 3. So the arithmetic a caller has to do is startRow = (page − 1) × size, and pages = ceiling(total / size). Both are simple, but the first is a classic off-by-one trap, and repeating them in every screen or service that lists products is the awkwardness I want to remove.

I will add a public method, ConsultarProduto_Pagina. It takes the same four filters, a 1-based pNumeroPagina and pTamanhoPagina. It returns the Produtos of that page and hands back pTotalRegistros and pTotalPaginas as out parameters. Out parameters keep the return type Produtos, the same type the existing paged query returns, so a caller can switch from one to the other without adapting to a new result type. Introducing a new result class would also mean defining a type in the DML layer, which is more than this facade should own.

Internally I will not create a dispatcher directly. Instead the new method calls ConsultarProduto_QtdListaPaginada and ConsultarProduto_ListaPaginada on this same class. That guarantees both queries receive literally the same filter values, which is the whole point. It also means each call still gets its own fresh dispatcher, exactly as the existing methods do. The class summary currently says every method creates a dispatcher and forwards to it, which would no longer be strictly true, so I will reword it. I will also extend the comment on the paged query to point at the combined method.

The count runs first. Knowing the total lets me compute the page count and decide whether the page query is needed at all. When the requested page is past the last one, the method returns null without a second round trip. That includes the case of zero matches, where the page count is 0 and every page number exceeds it. The paged query already returns null when nothing matches, as the existing tests for a filter like "NADA" expect. Returning null for an out-of-range page keeps the new method consistent with that convention instead of inventing an empty collection. I do not know for certain what the dispatcher returns for an offset beyond the last row, but it is probably also null or empty, and skipping the call avoids depending on it.

The page count is computed in a small private static helper, CalcularTotalPaginas, placed in its own region before the CSV export. It returns 0 for a non-positive total and otherwise does the ceiling division in long arithmetic. That way, a very large page size added to the total cannot overflow int before the division. The start row cannot overflow, because it is only computed when the page number is at most the page count. That bounds (page − 1) × size below the total.

Invalid input gets a clear failure rather than a silent guess. A page number below 1 or a page size below 1 throws ArgumentOutOfRangeException naming the parameter. A size of 0 would otherwise divide by zero in the helper, and a page of 0 would produce a negative start row. The exception needs the System namespace, which the file does not import yet, so I add that using directive. Clamping to page 1 was an option. But it would hide caller bugs and would make the reported page differ from the requested one.

Here are two examples with a name filter matching three products. With size 2 and page 2, today a caller passes start row 2 and max 2 and separately gets 3 from the count. With the new method it passes page 2, receives the third product, and gets pTotalRegistros = 3 and pTotalPaginas = 2. Page 1 maps to start row 0 with the same totals. Page 3 returns null, with totals 3 and 2, and the paged query is never called. For a filter matching nothing, any page returns null with both totals 0.

One limitation is that the count and the page are two queries. A product inserted between them could make the total differ by one from what the page reflects. That is no worse than what callers doing the two calls today already live with, and the facade has no shared transaction to offer anyway.

A test should pin down the mapping and the totals. Three products with a unique name fragment and size 2 should give two products on page 1, one on page 2 and null on page 3, each time with totals 3 and 2. A non-matching filter should give null with zeros. Page 0 and size 0 should throw ArgumentOutOfRangeException. The existing tests for ConsultarProduto_ListaPaginada and ConsultarProduto_QtdListaPaginada should keep passing untouched, since neither method changes.

@@ -2,14 +2,16 @@
 using TELVOVIO.BPOCartao.DML;
 using TELVOVIO.BPOPadrao.DML;
 using TELVOVIO.BPOPadrao.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
 namespace TELVOVIO.BPOCartao.BLL
 {
     /// <summary>
-    /// Business facade for products: each method creates a new DispatcherProdutos per call and
-    /// forwards to it, so no state is kept between calls. It implements IExtrairDadosCSV so the
+    /// Business facade for products: each query method creates a new DispatcherProdutos per call
+    /// and forwards to it, so no state is kept between calls. ConsultarProduto_Pagina combines the
+    /// paged query and its count through those same methods. It implements IExtrairDadosCSV so the
     /// generic CSV export can use it.
     /// </summary>
     public class BoProduto : IExtrairDadosCSV
@@ -98,7 +100,8 @@
         public Produtos ConsultarProduto_ListaPaginada(int pCodigoProduto, string pNomeProduto, int pTipoProduto, int pCodigoEsteira, int pStartRow, int pMaxRows)
         {
             // Pair this with ConsultarProduto_QtdListaPaginada using the same filters so the total
-            // count matches the pages. pStartRow and pMaxRows go to the dispatcher unchanged.
+            // count matches the pages, or use ConsultarProduto_Pagina, which does both from a
+            // 1-based page number. pStartRow and pMaxRows go to the dispatcher unchanged.
             DispatcherProdutos dispatcher = new DispatcherProdutos();
             return dispatcher.ConsultarProduto_ListaPaginada(pCodigoProduto, pNomeProduto, pTipoProduto, pCodigoEsteira, pStartRow, pMaxRows);
         }
@@ -120,6 +123,40 @@
         }
 
         /// <summary>
+        /// Consulta uma página de produtos a partir do número da página (começando em 1) e
+        /// devolve também o total de registros e de páginas para os mesmos filtros
+        /// </summary>
+        /// <param name="pCodigoProduto"></param>
+        /// <param name="pNomeProduto"></param>
+        /// <param name="pTipoProduto"></param>
+        /// <param name="pCodigoEsteira"></param>
+        /// <param name="pNumeroPagina">Número da página, começando em 1</param>
+        /// <param name="pTamanhoPagina">Quantidade de produtos por página, maior que zero</param>
+        /// <param name="pTotalRegistros">Total de produtos que atendem aos filtros</param>
+        /// <param name="pTotalPaginas">Total de páginas para o tamanho informado</param>
+        /// <returns></returns>
+        public Produtos ConsultarProduto_Pagina(int pCodigoProduto, string pNomeProduto, int pTipoProduto, int pCodigoEsteira, int pNumeroPagina, int pTamanhoPagina, out int pTotalRegistros, out int pTotalPaginas)
+        {
+            if (pNumeroPagina < 1)
+                throw new ArgumentOutOfRangeException("pNumeroPagina");
+            if (pTamanhoPagina < 1)
+                throw new ArgumentOutOfRangeException("pTamanhoPagina");
+
+            // The count and the page use exactly the same filters, so the totals always describe
+            // the pages the caller walks through.
+            pTotalRegistros = ConsultarProduto_QtdListaPaginada(pCodigoProduto, pNomeProduto, pTipoProduto, pCodigoEsteira);
+            pTotalPaginas = CalcularTotalPaginas(pTotalRegistros, pTamanhoPagina);
+
+            // Nothing matches or the page lies past the last one: return null, as the paged query
+            // does when no product matches, without a second round trip.
+            if (pNumeroPagina > pTotalPaginas)
+                return null;
+
+            int lStartRow = (pNumeroPagina - 1) * pTamanhoPagina;
+            return ConsultarProduto_ListaPaginada(pCodigoProduto, pNomeProduto, pTipoProduto, pCodigoEsteira, lStartRow, pTamanhoPagina);
+        }
+
+        /// <summary>
         /// Consulta os tipos de produto da Promotora
         /// </summary>
         /// <param name="pCodigoPromotora"></param>
@@ -129,6 +166,20 @@
             DispatcherProdutos dispatcher = new DispatcherProdutos();
             return dispatcher.ConsultarTipoProdutoPromotora(pCodigoPromotora);
         }
+
+        #region [ PAGINAÇÃO ]
+
+        /// <summary>
+        /// Quantidade de páginas necessárias para pTotalRegistros itens com pTamanhoPagina itens por página
+        /// </summary>
+        private static int CalcularTotalPaginas(int pTotalRegistros, int pTamanhoPagina)
+        {
+            if (pTotalRegistros <= 0)
+                return 0;
+            return (int)(((long)pTotalRegistros + pTamanhoPagina - 1) / pTamanhoPagina);
+        }
+
+        #endregion
 
         #region [ EXPORTAR TO CSV ]
 
